Waiting for the voice-coil Z axis to arrive can block forever. The wait loop returns only when the three in-position inputs show the pattern for the requested position. If the axis stalls, an input wire fails, or the position has no input pattern at all (连续向上, 连续向下, NONE), the calling thread hangs and nothing says why.

The wait should optionally give up after a set time. When it does, it should report the side, the position and the input states, and let the caller know it failed. Existing callers that set nothing should keep today's unlimited wait.

Today OnWaitArrive(ZPOS) is a bare loop. It sleeps one millisecond, calls Arrive(zPos), and leaves only when Arrive returns true. There is no time limit, no exit path and no message. The method's own comment admits the weakness: for a position that Arrive never reports, the calling thread stays there.

Arrive decides arrival purely from three named inputs per side, 左升降到位0..2 or 右升降到位0..2. It compares them against a fixed three-bit pattern for each position it knows. For 连续向上, 连续向下 and anything else without a branch, it falls through to the final else with b still false and returns false. So waiting on those positions can never end. Even for a known position, a mechanical stall or one broken input line leaves the thread spinning. On a machine that is the worst kind of failure: the station freezes with no alarm, and an operator cannot tell which axis or which input is to blame.

What I want is an optional upper bound on the wait. When the bound passes, the wait reports through the same Yoga.Common.Util.Notify channel the class already uses for its Z-axis warnings, and returns false. Callers can then react. OnWaitArrive already returns bool, but today it can only ever return true. Giving the false value a meaning fits the existing signature without breaking anyone who ignores the result.

The default has to stay exactly as it is. Existing code calls OnWaitArrive(zPos) and expects it to return only on arrival, so a surprise timeout would change machine behaviour silently. I therefore add a public int property for the default timeout in milliseconds, with an initial value of 0. Zero or less means "no limit". The one-argument OnWaitArrive passes that property on to a new two-argument overload. A station that wants bounded waits can set the property once per axis. A single call site can instead pass its own limit to the overload. The overload can be called directly, so the limit can be chosen per move, which matters because a long 组装位 press with 保压时间 needs far longer than a move to 待机位.

I considered making the timeout an optional parameter on the existing method instead of an overload. A default parameter would keep source compatibility but changes the method's binary signature. An explicit overload keeps OnWaitArrive(ZPOS) exactly as it is today. I also considered stopping the motor on timeout by calling Stop. But Stop only raises output 37 or 43 and never lowers it, and what the controller does with that is a machine decision. Keeping the wait side-effect free beyond the notification is the safer choice. The caller, which gets false back, can decide whether to stop.

For timing I use Stopwatch from System.Diagnostics, so that namespace needs a using line at the top. Stopwatch is monotonic and unaffected by wall-clock changes, unlike DateTime.Now. Counting loop iterations is no substitute either, because Thread.Sleep(1) often sleeps much longer than a millisecond on Windows, which would stretch the limit unpredictably.

The order inside the loop matters. Each iteration still sleeps, then checks Arrive first, and only then checks the elapsed time. So if the axis arrives at the same moment the limit expires, arrival wins and the method returns true. The elapsed check is guarded by timeoutMs > 0, so with a zero or negative limit the condition is never true. The loop then behaves exactly as today: sleep, poll, break on arrival, return true.

The timeout message should say which inputs were seen, since that is what tells a technician whether the axis is stuck or a sensor is dead. The three input reads currently sit inline in Arrive as three ternaries on sta. I move them into a small private helper that fills three out bools. The helper builds the input name from "左" or "右" plus 升降到位0, 1 or 2, which gives the same six names the ternaries use today. Arrive then calls the helper. Its patterns, branches and return values do not change, and neither does its comment that arrival comes from the three named inputs. The timeout path reuses the helper, so the message reports exactly the inputs Arrive was judging and never diverges from them. Status is already combined with && in Arrive, so it is a bool and the out parameters can be plain bools.

The message follows the style of the existing warning in Arrive. It uses the 左Z轴/右Z轴 prefix, a dash and the position name, and is sent through Notify with true as the existing warning is. It then adds the limit in milliseconds and the three inputs as 0/1 digits in order 0, 1, 2.

Take the left axis, a limit of 500 and ZPOS.连续向上 with inputs b0 on, b1 and b2 off. Today the call never returns. With the change, Arrive keeps returning false. After roughly 500 ms the elapsed check fires and Notify receives "左Z轴-连续向上等待到位超时500ms,到位信号100" as a warning, and the method returns false. For the same axis waiting on 待机位 with the default property of 0, the inputs reading 1,0,0 make Arrive true on the first poll. The method returns true after about a millisecond, as it does now, and no timer check ever fires.

There are a few edge cases. A very small positive limit such as 1 may expire after the first sleep if Arrive is not yet true. That is what the caller asked for, and the notification makes it obvious. A negative property value is treated the same as 0, so a misconfiguration cannot accidentally turn into an instant failure. The wait still cannot distinguish positions whose input patterns coincide, such as 标定取料位 and 抛料位. That is a property of the input coding, not of the wait, and I leave it alone.

Beyond the method itself, the comments need to stay truthful. The header comment at the top of the class gains a sentence saying the arrival wait can be bounded and what it reports. The old comment inside OnWaitArrive, which says there is no timeout, moves to the overload and is reworded to say this only holds when the limit is zero or less. Nothing else in the class changes: Run, Stop, the serial handling and the register writes are untouched. Existing callers of Arrive, Run and Stop compile and behave as before.

A test should pin down three things. First, with the default property, OnWaitArrive(zPos) on a position whose inputs already match returns true. Second, OnWaitArrive with a small positive limit on a position whose inputs never match, such as 连续向上, returns false within a bounded time instead of hanging. Third, Arrive still returns the same truth table over all eight input codes as it does today, which guards the refactor of the input reads. If the test harness can capture Notify, it can also check that the timeout message names the side, the position and the input digits.

@@ -4,9 +4,12 @@
  * arrival. Init must run first, as it stores the controller and side index, opens the port and
  * hooks ReceEvent to incoming text. The side index picks the output addresses, input names and
  * parameter set used. Replies are handled in ReceEvent, which updates actPos and IsWriteDataOK,
- * while the bRead flag keeps the read methods silent during WriteVcmInitData.
+ * while the bRead flag keeps the read methods silent during WriteVcmInitData. Waiting for arrival
+ * can be bounded by a timeout, after which the wait reports the side, position and in-position
+ * inputs and returns false.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic; using System.Linq; using System.Text;
 using Yoga.Common;
@@ -25,6 +28,11 @@
         public bool IsHomeComplete { get; set; }
 
         public double actPos { get; set; }
+        /// <summary>
+        /// Longest time in milliseconds that OnWaitArrive(ZPOS) waits for the in-position inputs.
+        /// Zero or less keeps waiting until arrival with no limit, which is the default.
+        /// </summary>
+        public int ArriveTimeoutMs { get; set; } = 0;
         /// <summary>
         /// Side index: 0 selects the left addresses, inputs and messages, and any other value
         /// selects the right ones; it also indexes MCFactory.Instance.ListStaParams.
@@ -308,9 +316,8 @@
 
             // Arrival is read from three named in-position inputs for this side, not from the
             // serial position.
-            var b0 = sta == 0 ? MC.McInputs["左升降到位0"].Status : MC.McInputs["右升降到位0"].Status;
-            var b1 = sta == 0 ? MC.McInputs["左升降到位1"].Status : MC.McInputs["右升降到位1"].Status;
-            var b2 = sta == 0 ? MC.McInputs["左升降到位2"].Status : MC.McInputs["右升降到位2"].Status;
+            bool b0, b1, b2;
+            ReadArriveInputs(out b0, out b1, out b2);
 
 
             string str2 = zPos.ToString();
@@ -388,11 +395,36 @@
             return b;
         }
 
+        /// <summary>
+        /// Reads this side's three in-position inputs, 左升降到位0 to 2 or 右升降到位0 to 2.
+        /// </summary>
+        void ReadArriveInputs(out bool b0, out bool b1, out bool b2)
+        {
+            string strName = sta == 0 ? "左" : "右";
+            b0 = MC.McInputs[strName + "升降到位0"].Status;
+            b1 = MC.McInputs[strName + "升降到位1"].Status;
+            b2 = MC.McInputs[strName + "升降到位2"].Status;
+        }
+
+        /// <summary>
+        /// Waits for arrival using ArriveTimeoutMs as the limit; with its default of 0 there is no limit.
+        /// </summary>
         public bool OnWaitArrive(ZPOS zPos)
         {
-            // There is no timeout: the loop polls about every millisecond and returns only once
-            // Arrive is true. For a position that Arrive never reports, the calling thread stays
-            // here.
+            return OnWaitArrive(zPos, ArriveTimeoutMs);
+        }
+
+        /// <summary>
+        /// Waits until Arrive reports zPos. Returns false, after a warning naming the side, the
+        /// position and the three inputs, once timeoutMs milliseconds pass without arrival.
+        /// </summary>
+        public bool OnWaitArrive(ZPOS zPos, int timeoutMs)
+        {
+            // With timeoutMs zero or less there is no timeout: the loop polls about every
+            // millisecond and returns only once Arrive is true. For a position that Arrive never
+            // reports, the calling thread then stays here. Arrival is checked before the time, so
+            // an arrival in the last poll still returns true.
+            Stopwatch sw = Stopwatch.StartNew();
             while (true)
             {
                 Thread.Sleep(1);
@@ -400,6 +432,16 @@
                 {
                     break;
                 }
+                if (timeoutMs > 0 && sw.ElapsedMilliseconds >= timeoutMs)
+                {
+                    bool b0, b1, b2;
+                    ReadArriveInputs(out b0, out b1, out b2);
+                    string msg = string.Format("{0}-{1}等待到位超时{2}ms,到位信号{3}{4}{5}",
+                        sta == 0 ? "左Z轴" : "右Z轴", zPos, timeoutMs,
+                        b0 ? 1 : 0, b1 ? 1 : 0, b2 ? 1 : 0);
+                    Yoga.Common.Util.Notify(msg, true);
+                    return false;
+                }
             }
             return true;
         }
